The reward strip can show rewards that do not belong to the current page or mission. When a mission with fewer rewards follows one with more, the unused slots keep the old icons and counts. When the player scrolls or the strip refreshes while icons are still loading, a late icon can replace the right one and sit beside another reward's count. Every slot should show only the reward it currently stands for, and slots without a reward should be empty. A slot may stay blank while its icon loads. Players rely on this strip to see what a mission pays.

`ShowIcon` writes only the slots that have a reward on the current page. It computes `end`, walks from `startIndex` to `end`, and for each step sets a count text, a slot scale and an icon load. Nothing touches the slots beyond the last reward, and nothing ties an icon load to the page that asked for it. Those two gaps are the whole problem.

The first gap needs no timing at all. Say the strip shows four rewards, so `end` is 4 and slots 0 to 3 are filled. `MissionMainContent` calls `showBar.Refresh()`, and if the new mission has two rewards, `end` becomes 2 and the loop stops after slot 1. Slots 2 and 3 keep the previous icons and texts, so a two-reward mission looks as if it pays four. With the new lines, `index` is 2 when the first loop ends, and a second loop runs it up to `m_ctList.Length`, blanking the text and clearing the children of every slot left over.

The second gap depends on load order. The present callback clears the slot when an icon arrives, which prevents two icons from piling up but means that the last arrival wins, not the last request. Take six rewards and a move from start 0 to start 1. Slot 0 now has one load for the reward at index 0 and one for the reward at index 1. If the newer load finishes first, the older one then clears the correct icon and puts its own in place. The slot shows reward 0 with the count and scale of reward 1, and stays that way until the next redraw.

I want the request to decide, not the arrival. A counter, `_pageRequest`, goes up at the start of each `ShowIcon` call, and each load remembers the value it started with. In the example, if the first page has number 1, the second has number 2; the late icon carries 1, finds 2 in the field and is destroyed. The icon that carries 2 stays, whichever order the two finish in.

One counter for the strip is enough. I considered one per slot, but every call to `ShowIcon` either reloads or empties every slot, so all older loads go out of date together. A shared number also covers the shrinking case: a load still running for slot 3 of a four-reward mission must not land there after a two-reward mission has emptied it. Clearing the leftover slots without the counter would leave exactly that hole.

Comparing icon ids instead would be weaker. Two rewards can share an icon id, and then two loads for the same slot both pass the comparison and can both end up in it. A number per request makes only one load valid for any slot, which is also why the callback no longer has to clear the slot before it accepts an icon.

Clearing moves to the moment the load starts. Today the count text and the scale change at once while the old icon waits for its replacement, so for a while the slot shows one reward's picture at another's size and with another's count. The cost is a slot that can be blank until its icon arrives, including on a refresh that brings the same rewards. I prefer a short blank to a wrong reward, and if a load never completes the slot stays empty instead of advertising the previous item. Holding back the text and scale until arrival would avoid the blank, but a failed load would then keep the old reward on show indefinitely.

The outdated object has to be destroyed, not just ignored, because the callback receives something already created for the slot. The present callback clears the slot and then adjusts `go`, so `ShowPreIcon` probably attaches the object after the callback returns. `Destroy` takes effect at the end of the frame, so attaching it afterwards should be harmless, but that order still has to be checked in `UIMgr`. I reach the object through `go.transform`, which the callback already uses.

The leftover loop indexes `m_txNum` with positions taken from `m_ctList`. The filling loop already treats the two arrays as parallel, but a strip with fewer than four rewards now reaches the later positions too, so the prefab should have as many count texts as slots. Clearing a slot removes its children, which already happens today for any slot that receives an icon.

A test should pin down three things. Going from four rewards to two leaves slots 2 and 3 without children and with blank texts. Two loads for one slot, finished in reverse order, leave only the newer icon. A load that finishes after its slot has been emptied leaves it empty. The scroll buttons still depend on `startIndex` and `end` as before, and `ShowIcon` keeps its signature.

@@ -3,7 +3,8 @@
  * buttons. Refresh turns the mission's reward type, id and count lists into parallel lists of icon
  * id, load path, count text and scale factor, then shows the first page. The two click handlers
  * move the start index by one. ShowIcon fills the slots from that index and scales each slot from
- * the scale recorded in Awake.
+ * the scale recorded in Awake. It empties the slots that have no reward, and icons that finish
+ * loading after a newer page was requested are thrown away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
 	/// Index of the reward shown in the first slot.
 	/// </summary>
 	private int _showIndex;
+	/// <summary>
+	/// Number of the latest page request. An icon load that started under an older number is out
+	/// of date.
+	/// </summary>
+	private int _pageRequest;
 	private List<string> _numTextList;
 	private List<float> _itemScaleList;
 	private Vector3[] _baseScales;
@@ -141,20 +147,20 @@
 		// are shown. With 6 rewards and start 2, slots 0 to 3 get rewards at indices 2 to 5.
 		int end = _itemIdList.Count >= 4 ? startIndex + 4 : (_itemIdList.Count);
 		int index = 0;
+		// Every call redraws all slots, so one new number puts all earlier icon loads out of date.
+		_pageRequest++;
 		for (int add = startIndex; add < end; add++)
 		{
 		    m_txNum[index].text = _numTextList[add];
 		    m_ctList[index].localScale = _baseScales[index] * _itemScaleList[add];
-		    var load = GameTool.GetLoadRequest(_itemIdList[add], _itemPathList[add]);
-		    // The slot is cleared as its icon arrives: the loads of the three Refreshes (Awake, InitView,
-		    // UpdatePanel) may all finish later.
-		    Transform slot = m_ctList[index];
-		    BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPreIcon(load, slot, null, go =>
-		    {
-		        GameTool.ClearParent(slot);
-		        go.transform.localScale = Vector3.one;
-		    });
+		    LoadSlotIcon(m_ctList[index], _itemIdList[add], _itemPathList[add]);
 			index++;
+		}
+		// Slots past the last reward would otherwise keep the icon and count of an earlier mission.
+		for (; index < m_ctList.Length; index++)
+		{
+			m_txNum[index].text = "";
+			GameTool.ClearParent(m_ctList[index]);
 		}
 
 		// The buttons show whether moving back (start above 0) or forward (end before the list
@@ -163,4 +169,26 @@
 		m_btRewardSlid[i++].gameObject.SetActive(startIndex > 0);
 		m_btRewardSlid[i++].gameObject.SetActive(end < _itemIdList.Count);
 	}
+
+	/// <summary>
+	/// Empties the slot and loads the icon for the current page request into it.
+	/// </summary>
+	private void LoadSlotIcon(Transform slot, string itemId, string itemPath)
+	{
+		// The count and scale of the slot already belong to the new reward, so the old icon goes
+		// now and not when the new one arrives.
+		GameTool.ClearParent(slot);
+		int request = _pageRequest;
+		var load = GameTool.GetLoadRequest(itemId, itemPath);
+		BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPreIcon(load, slot, null, go =>
+		{
+			// Loads can finish in any order, and only those of the latest request may stay.
+			if (request != _pageRequest)
+			{
+				Destroy(go.transform.gameObject);
+				return;
+			}
+			go.transform.localScale = Vector3.one;
+		});
+	}
 }
